The mission tests mostly trust the text on the win and lost screens. A mission could show its reward yet pay nothing, pay it twice, or leave the rank alone after a loss, and the shared checks would still pass. The speed mission's wins do not even check the amount shown. Every win should prove that the coins grew by exactly the reward and that the rank rose. Every loss should prove that the coins are untouched and the rank fell, never below -1. Losing, retrying and winning in a row should be covered, including at both ends of the rank scale.

The weak spot is in the two shared helpers. Won waits for the earnings text to appear and compares it with a plus sign and the expected coins. LostFor waits for the explanation text and compares it with the expected reason. Neither looks at Config.COINS or Config.RANK, so unless a test adds its own checks, a win or a loss counts as correct as soon as the right words are on screen.

Take a concrete case: a player with 100 coins and rank 1000 who wins 500. With the present Won, a screen reading "+500" passes whether the coins end at 100, 600 or 1100. Likewise, if that player is too slow, LostFor passes on the slow message even if the rank is still 1000. The words and the bookkeeping are separate things, and the bookkeeping is what the player keeps.

Some wins also bypass Won altogether. The arrest and the escort each wait on the earnings text themselves, because they need a longer wait and an action on every frame, and then compare the text by hand. The two speed wins wait up to 5 seconds for that text to become active and never compare it at all, so a speed mission paying the wrong amount goes unnoticed there.

To judge a change in balance I need a starting point. The end of Go is the right moment to take it: Step has just been confirmed as 1, so the mission is running, and anything a test assigned to the coins or rank beforehand is already in place. Every retry also passes through Go again, so each attempt gets fresh figures and nothing leaks in from the attempt before. Two static integers, coinsBefore and rankBefore, are enough.

I considered passing the starting balances into Won and LostFor from each test. That would put the burden back on the caller, and a forgotten argument is the same gap again. Recording in Go keeps the calls short and makes the check automatic for every mission kind. The cost is a little hidden state between helpers, which fits a class whose helpers are already static, and a comment at the fields says when they are set.

Won gains an optional wait and an optional per-frame action, with the wait defaulting to the present 3 seconds. Calls that pass only a reward keep their meaning. The arrest passes 9 seconds and its placement two metres behind the suspect, the escort passes 10 seconds and its eight metres, and the speed wins pass 5. All of them then get the text comparison and the balance checks together.

For the coins I can be exact: the balance must equal coinsBefore plus the reward, and the value saved under "coins" must match. From 100 coins and a reward of 500 that means 600, so both a missing payment and a double one fail. This assumes that nothing else pays coins during a mission. Stars on the checkpoint course probably count only through the final reward, but that is worth confirming on the first run.

For the rank I keep the shared check looser on purpose. I do not want the helper to claim a formula for every mission kind, since a bonus may well count towards coins and not towards rank. So a win must raise the rank by at least one and stay within 19999, with the lower bound itself capped at 19999 so that a player already at the top is not asked to climb further. Starting from 1000, the accepted range is 1001 to 19999.

A loss is the mirror image. The coins must equal coinsBefore, and the rank must lie between -1 and one below its starting value. From 1000, the accepted range is -1 to 999, so a rank stuck at 1000 now fails. From 0 the upper bound becomes -1, and from -1 it stays -1, which leaves only the floor as a valid result. The saved "rank" must agree with the live one as well.

Exact rank arithmetic belongs in a case where the figures are fixed, and the bank mission suits that, with a reward of 500 and a penalty of 250. One theory loses by running out of time, retries and wins, then retries and loses again. Starting at 1000 the rank goes to 750, then 1250, then back to 1000, while the coins go from 100 to 100, 600 and 600. Since two penalties equal one reward, ending on the starting rank is a compact check on the whole chain.

The other rows sit close to the limits without guessing at them. From 251 the loss leaves 1, which stays clear of the floor, and the win brings 501. From 19749 the loss leaves 19499 and the win lands exactly on 19999, so the result is the same whether the cap applies at that value or only above it. I avoid a row that lands on exactly 0, because whether 0 is treated as no rank is not something I want to assert by accident.

The floor gets its own theory, starting from 100, 0 and -1. Each run loses twice and expects -1 both times, which shows that a second loss does not push the rank further down. It then wins, and Won requires the rank to rise from -1. That last step matters because a player at the bottom must be able to climb back, and a clamp written carelessly could trap them there.

Time needs some care in these sequences. Go writes the mission's time left only when it is given a value above zero, so a retry after the 1.5 second attempt may well inherit the short limit. The winning attempts therefore ask for 60 seconds explicitly. The checkpoint test also begins with rank 1000 now, because from a rank near the bottom its two losses would say little beyond the floor; starting higher, each one has to show a real fall.

The speed wins take their expected reward from Config.currentRMISSION.EarnCoin, read while the mission is still running and before the wait begins. I prefer that to a literal, since the arrest already compares its text with EarnCoin and the speed mission probably pays the same way. No existing check is lost: the arrest's stopped suspect, the escort's finished flag and the speed test's log check all remain, and the amounts once compared by hand are now compared inside Won.

@@ -52,6 +52,9 @@
 		Engine.Frame();
 		Engine.SetAxis("Vertical", 0f);
 		Assert.Equal(1, Config.Step);
+		// What this attempt starts with: Won and LostFor measure the coins and the rank from here.
+		coinsBefore = Config.COINS;
+		rankBefore = Config.RANK;
 		return GameObject.Find("Mission");
 	}
 
@@ -76,16 +79,30 @@
 		Assert.True(done());
 	}
 
-	static void Won(int coins)
-	{
-		Until(() => Win.txtEarn.gameObject.activeInHierarchy, 3f);
+	// the coins and the rank at the end of the last Go
+	static int coinsBefore;
+	static int rankBefore;
+
+	// the win screen within the given seconds, the reward paid exactly once and the rank raised
+	static void Won(int coins, float seconds = 3f, Action eachFrame = null)
+	{
+		Until(() => Win.txtEarn.gameObject.activeInHierarchy, seconds, eachFrame);
 		Assert.Equal("+" + coins, Win.txtEarn.text);
-	}
-
+		Assert.Equal(coinsBefore + coins, Config.COINS);
+		Assert.Equal(Config.COINS, PlayerPrefs.GetInt("coins"));
+		// The rank goes up, but never above 19999.
+		Assert.InRange(Config.RANK, Math.Min(rankBefore + 1, 19999), 19999);
+	}
+
+	// the lost screen within the given seconds, the coins kept and the rank lowered
 	static void LostFor(string why, float seconds)
 	{
 		Until(() => Lost.textFailedExplication.gameObject.activeInHierarchy, seconds);
 		Assert.Equal(why, Lost.textFailedExplication.text);
+		Assert.Equal(coinsBefore, Config.COINS);
+		// The rank goes down, but never below -1; a player already there stays there.
+		Assert.InRange(Config.RANK, -1, Math.Max(rankBefore - 1, -1));
+		Assert.Equal(Config.RANK, PlayerPrefs.GetInt("rank"));
 	}
 
 	[Fact]
@@ -216,8 +233,7 @@
 		}
 		// The car is put 2 m behind the suspect on every frame until the arrest is won, which
 		// leaves the suspect stopped.
-		Until(() => Win.txtEarn.gameObject.activeInHierarchy, 9f, () => Car.position = suspect.transform.position - suspect.transform.forward * 2f);
-		Assert.Equal("+" + call.EarnCoin, Win.txtEarn.text);
+		Won(call.EarnCoin, 9f, () => Car.position = suspect.transform.position - suspect.transform.forward * 2f);
 		Assert.Equal(0f, suspect.GetComponent<Rigidbody>().velocity.magnitude);
 
 		Win.OnClickRetryMission();
@@ -229,10 +245,63 @@
 		Assert.Equal(-1, Config.RANK);
 	}
 
+	// each loss takes 250 off the rank, the win between them adds 500: the rank ends where it began
+	[Theory]
+	[InlineData(1000, 750, 1250)]
+	[InlineData(251, 1, 501)]
+	[InlineData(19749, 19499, 19999)]
+	public void GoA_LostThenWonThenLost_CoinsAndRankCarryOver(int rank, int afterLoss, int afterWin)
+	{
+		OneRMission bank = Accept(0);
+		Config.COINS = 100;
+		Config.RANK = rank;
+		Go(1.5f);
+		LostFor("You were too <color=orange>slow</color>...", 2f);
+		Assert.Equal("-250", Lost.textLostPoint.text);
+		Assert.Equal(afterLoss, Config.RANK);
+
+		Lost.OnClickRetryMission();
+		// The time is given again, so the short limit of the lost attempt plays no part.
+		Go(60f);
+		DriveTo(bank.transform.position);
+		Won(500);
+		Assert.Equal(600, Config.COINS);
+		Assert.Equal(afterWin, Config.RANK);
+
+		Win.OnClickRetryMission();
+		Go(1.5f);
+		LostFor("You were too <color=orange>slow</color>...", 2f);
+		Assert.Equal(600, Config.COINS);
+		Assert.Equal(rank, Config.RANK);
+	}
+
+	// -1 is the bottom: a second loss goes no lower, and a win still climbs out of it
+	[Theory]
+	[InlineData(100)]
+	[InlineData(0)]
+	[InlineData(-1)]
+	public void GoA_LostTwiceAtTheBottom_RankStaysThereUntilAWin(int rank)
+	{
+		OneRMission bank = Accept(0);
+		Config.RANK = rank;
+		for (int loss = 0; loss < 2; loss++)
+		{
+			Go(1.5f);
+			LostFor("You were too <color=orange>slow</color>...", 2f);
+			Assert.Equal(-1, Config.RANK);
+			Lost.OnClickRetryMission();
+		}
+		Go(60f);
+		DriveTo(bank.transform.position);
+		Won(500);
+	}
+
 	[Fact]
 	public void Checkpoint_ConeAndGrassFail_RetriedAndWonThroughRingsAndStars()
 	{
 		Accept(2);
+		// High enough for both losses below to show a real fall of the rank.
+		Config.RANK = 1000;
 		CheckMain check = Go().GetComponent<CheckMain>();
 		// The checkpoint mission starts the car at its own SpawnStart.
 		Assert.Equal(check.SpawnStart.position, Car.position);
@@ -284,7 +353,7 @@
 		Until(() => speed.kmh250.activeInHierarchy, 12f);
 		Engine.SetAxis("Vertical", 0f);
 		Assert.True(Config.MyPlayer.carPhysics.Speed * Config.SpeedAdjust >= 250f);
-		Until(() => Win.txtEarn.gameObject.activeInHierarchy, 5f);
+		Won(Config.currentRMISSION.EarnCoin, 5f);
 
 		Win.OnClickRetryMission();
 		Engine.Frame();
@@ -303,7 +372,7 @@
 		Config.MyPlayer.carPhysics.Speed = 260f / Config.SpeedAdjust;
 		Engine.Frame();
 		Config.MyPlayer.carPhysics.Speed = 0f;
-		Until(() => Win.txtEarn.gameObject.activeInHierarchy, 5f);
+		Won(Config.currentRMISSION.EarnCoin, 5f);
 		Assert.DoesNotContain(Engine.TakeLog(), l => l.Contains("Mission Failed"));
 
 		// retried, then aborted from the pause screen: free driving
@@ -333,9 +402,8 @@
 		Accept(4);
 		AICarController vip = Go().GetComponent<FollowCar>().aiCar;
 		// Kept 8 m behind the VIP on every frame until it reaches its goal.
-		Until(() => Win.txtEarn.gameObject.activeInHierarchy, 10f, () => Car.position = vip.transform.position - vip.transform.forward * 8f);
+		Won(700, 10f, () => Car.position = vip.transform.position - vip.transform.forward * 8f);
 		Assert.True(vip.IsFinnished);
-		Assert.Equal("+700", Win.txtEarn.text);
 
 		// retried, started again from the pause screen, then outrun
 		Win.OnClickRetryMission();
